A CancellationSourceWithReason cannot follow another one. When a long operation is cancelled with a reason and a sub-operation has its own source, the caller has to wire the two together by hand. Unless the text is passed along too, the inner source ends up cancelled with no reason, and WasCancelledByTimeout answers false although the outer one timed out.

We want a source that can be created as a child of another: cancelled when the parent is, taking over the parent's reason, but keeping its own reason if it was cancelled first. Disposing the child must end the link. Existing members keep behaving as they do.

The class exists so that whoever observes a cancel can also learn why it happened. That works for a single source: Cancel stores the reason and then calls base.Cancel. It stops working once there are two sources, because nothing here ties one instance to another. The two ways to construct it that I have in front of me are the plain one and the one that takes a delay, and the latter records no reason at all.

Bridging by hand is easy to get wrong. Suppose an outer source is cancelled with "Read timeout" and a callback on its token calls Cancel() on the inner one. The optional parameter is null, so the inner reason becomes null, and the null-conditional Contains in WasCancelledByTimeout makes the answer false. With a linked child the same outer cancel gives the child "Read timeout", and WasCancelledByTimeout returns true, since the text contains timeout in any casing.

Passing the text along by hand still leaves a second trap. Cancel replaces the reason even when the source is already cancelled. If the inner source was cancelled with "用户取消" and the outer one later goes with "Timeout", a naive callback rewrites the inner reason to "Timeout", so a user's cancel is reported as a timeout. The link therefore has to check IsCancellationRequested first and leave the child alone if it is already cancelled. I keep that check in the link and not in Cancel itself, because Cancel documents the replacement and callers may depend on it.

The opposite order matters as well. A child may have its own timeout scheduled, with the timeout text already stored, when the parent is cancelled for some other reason. The parent is then the real cause, so its reason should win, even when it is null; otherwise the child would claim a timeout that never fired. Going through Cancel with the parent's current reason gives exactly that. Reading the reason inside the callback, not when the link is made, is safe because Cancel stores the text before base.Cancel runs callbacks. It is also necessary, since the parent usually has no final reason when the child is created.

For the shape I prefer a static factory, CreateLinked, over another constructor. It follows the platform's own habit for linked sources, and it adds no single-argument constructor beside the TimeSpan one, where a bare default argument would become ambiguous. The platform's linked source is no substitute, because it yields a plain CancellationTokenSource that has nowhere to keep a reason. I limit the parent to this class, since a bare token has no reason text to hand down.

Registering on the parent brings a lifetime duty. A long-lived parent would otherwise hold on to every finished child, and cancelling it would call base.Cancel on disposed children, which throws. So the child keeps its registration and releases it in Dispose(bool), then lets the base do its work. A source that was never linked holds a default registration, and disposing that does nothing, so ordinary instances need no special branch.

If the parent is already cancelled when the child is created, Register runs the callback at once, and the factory returns a child that is already cancelled with the reason in place. One narrow race remains: the child's own timer may fire between the check and the call to Cancel, in which case the parent's text is recorded. Both causes are then practically simultaneous, and the reason field has no locking in Cancel either, so I accept it. Cancel on the base type is not virtual, so a parent cancelled through a CancellationTokenSource variable passes on whatever reason it holds at that moment.

Tests should pin down that a parent cancelled with "Read timeout" gives a cancelled child with the same text and a true WasCancelledByTimeout. They should also show that a child cancelled first keeps its own reason, that a parent's null reason displaces a pending timeout text, and that an already cancelled parent yields a cancelled child. Finally, cancelling the parent after disposing the child should not throw, and cancelling the child should leave the parent untouched.

@@ -1,7 +1,8 @@
 /*
  * A CancellationTokenSource that also records a text reason for a cancel or a scheduled cancel.
  * The reason can be read through CancellationReason, and WasCancelledByTimeout reports whether it
- * names a timeout.
+ * names a timeout. A source made by CreateLinked is cancelled together with its parent and takes
+ * over the parent's reason.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,11 @@
         /// 取消原因
         /// </summary>
         private string _cancellationReason;
+
+        /// <summary>
+        /// 在父取消源上的注册，未关联时为默认值
+        /// </summary>
+        private CancellationTokenRegistration _parentRegistration;
 
         /// <summary>
         /// 获取取消原因
@@ -36,6 +42,19 @@
         }
 
         /// <summary>
+        /// 创建与父取消源关联的取消源，父取消源取消时一并取消并沿用其取消原因
+        /// </summary>
+        /// <param name="parent">父取消源</param>
+        /// <returns>关联的取消源，使用后应释放以解除关联</returns>
+        public static CancellationSourceWithReason CreateLinked(CancellationSourceWithReason parent)
+        {
+            var source = new CancellationSourceWithReason();
+            // Register runs the callback at once if the parent is already cancelled.
+            source._parentRegistration = parent.Token.Register(() => source.CancelFromParent(parent));
+            return source;
+        }
+
+        /// <summary>
         /// 取消操作并设置取消原因
         /// </summary>
         /// <param name="reason">取消原因</param>
@@ -46,6 +65,18 @@
             // cancelled.
             _cancellationReason = reason;
             base.Cancel();
+        }
+
+        /// <summary>
+        /// 随父取消源取消，并沿用其取消原因
+        /// </summary>
+        private void CancelFromParent(CancellationSourceWithReason parent)
+        {
+            // A source that was cancelled before its parent keeps its own reason.
+            if (!IsCancellationRequested)
+            {
+                Cancel(parent.CancellationReason);
+            }
         }
 
         /// <summary>
@@ -83,5 +114,17 @@
             return _cancellationReason == "Timeout" || 
                    _cancellationReason?.Contains("timeout", StringComparison.OrdinalIgnoreCase) == true;
         }
+
+        /// <summary>
+        /// 释放资源并解除与父取消源的关联
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _parentRegistration.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
